The cue palette offers its entries in four groups, but the view model keeps no record of which entry the user has picked. It should hold one current selection across all the groups, empty at first, and notify bindings when that changes, so a view need not track the pick itself.

The view model supplies palette entries and tells bindings when its properties change, but it has no member for the entry a user picks. A view that wants to act on the pick has to keep it in its own code, and with entries spread over clear, media, interactive and advanced collections it also has to reconcile several lists. The state belongs next to the entries, so I am adding a bindable SelectedCueItem.

I want one property, not one per collection. Four separate selections could all be set at once, and every consumer would have to work out which is current. With a single reference, picking an entry in one group replaces a pick from another. The setter skips an assignment of the entry already held, compared by reference. Several lists may bind to the same property, and a repeated write should not set off another round of notifications. The header comment says property setters raise PropertyChanged, so it needs a sentence about this exception.

Take two entries, A from one group and B from another. At present there is nowhere to put either. With the property, a new view model returns null. Setting A raises PropertyChanged once with "SelectedCueItem", setting A again raises nothing, and setting B raises once and leaves B as the only selection. Setting null clears it and raises once more. A test should pin down that sequence, including the silent repeat.

The setter does not check that the entry belongs to one of the collections, and it does not watch for a collection being replaced. Code that swaps a collection should therefore clear the selection if the old entry no longer applies. How several list controls behave when bound two-way to one property still has to be checked in the view, since a list that lacks the entry might write null back. The constructor needs no change because null is the right starting value.

@@ -4,7 +4,8 @@
  * first queries module registration through CMS to set that flag, then fills each collection
  * through its getter, which creates the collection on first access. Property setters raise
  * PropertyChanged with the property's name so bindings refresh, while items added to a collection
- * are announced by the collection itself.
+ * are announced by the collection itself. SelectedCueItem is one selection shared by the clear,
+ * media, interactive and advanced collections; its setter raises only when the entry changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -105,6 +106,24 @@
         }
         
 
+        /// <summary>
+        /// The one entry picked across all four collections, or null when nothing is picked.
+        /// Replacing a collection does not reset it.
+        /// </summary>
+        private RVCuePaletteItem selectedCueItem;
+        public RVCuePaletteItem SelectedCueItem
+        {
+            get { return selectedCueItem; }
+            set
+            {
+                // Several lists may bind here, so writing back the same entry stays silent.
+                if (ReferenceEquals(selectedCueItem, value))
+                    return;
+                selectedCueItem = value;
+                OnPropertyChanged("SelectedCueItem");
+            }
+        }
+
         public RVCuePaletteViewModel()
         {
             // Advanced counts as well as MultiScreen: an Advanced registration with no MultiScreen
